The mock DCF parser does not behave like something that has read a file. Every call to a random getter invents a new value, so asking the same parser twice for its device ID or tag gives unrelated answers, and reading a file has no bearing on them. Nor can a caller obtain the same values again on a later run. One parser should describe one consistent device until the next read, which should present another. It should also be possible to choose the starting number when creating it, for repeatable values. Ranges and fixed values stay.

The mock stands in for a parser that reads a file and then answers questions about it. The random getters do not honour that. GetDeviceID, for example, builds a new Random from the shared static counter, advances the counter and returns the first draw. Nothing is kept, so the value belongs to the call and not to the parser.

That makes the mock awkward in the work it exists for. Code that compares a device ID with the one it fetched a moment earlier, or shows a tag and then stores it, sees two different devices. A real file would not change between two questions, so such code can appear wrong against the mock while being right, and a test has to copy every value on first sight to get around it.

Read has the matching gap. It ignores the file name and returns ErrorCode.SuccessToReadFile, and that is all. The values before and after a read differ only because every call differs, so the one operation that ought to change the device has no effect of its own.

Repeatability is missing too. The counter starts at Environment.TickCount and is private and static, so a caller has no means of choosing it. Even with a known start, the values would depend on how many random getters had run anywhere in the process and in which order.

I take the counter at 1000 as an example. Today the first GetDeviceTag uses seed 1000 for the length and 1001 for the characters, and a second call on the same parser uses 1002 and 1003. One pass over the eight random getters consumes ten seeds, because each of the two tag getters takes two. If another component asks for an address in between, every later value shifts.

With the new behaviour, a parser created while the counter stands at 1000 takes seed 1000 and leaves the counter at 1001. All eight values are drawn from that single Random as the parser is constructed. Calling GetDeviceTag twice returns the same string, and a GetAddress call on another parser cannot disturb it. A second parser starts from 1001 and draws its own device.

I draw the whole device in one place instead of having each getter fill its value in on first use. With lazy filling, the values would still depend on the order in which the getters are called, so the same starting number could describe different devices to two callers. Drawing everything together fixes the order once, and the getters become plain reports of what was drawn. The price is that reordering those draws changes what a given seed produces, which deserves a comment beside them.

Read then gets a real job: it draws the next device from the same Random and returns the same success code as before. I do consider deriving the seed from the file name, so that one name always means one device. I decide against it, because the mock accepts any name, and callers probably pass an arbitrary or constant one to obtain varied devices; they would suddenly get identical ones. Moving to the next device on every read keeps the variety, and a null or empty name remains as acceptable as it is now because the name is still unused.

For repeatable values I add a constructor that takes the seed. The parameterless one stays and delegates to it with the next value of the counter, so existing creation code keeps compiling and parsers created that way still get successive seeds. A parser given an explicit seed does not touch the counter at all. Two parsers created with seed 5 therefore describe the same first device, and after one Read each they agree on the second as well.

The device has to be drawn during construction and not only in Read. Today the getters answer without any read having happened, and leaving them at zero or null until then would break a caller that never calls Read. Drawing up front keeps every getter usable from the start. It also means that a parser which is created and then read has moved on to its second device, which is harmless but worth knowing when writing expectations.

The ranges do not move. The file size is still 10 to 999, the revision 1 or 2, the device ID 1 to 16777214, each tag 1 to 7 characters long, the address 0 to 15 and the attribute 0 or 1. The time still starts from 1 January 1995 and adds the same six bounded amounts in the same sequence. The fixed answers have no part in this, and the signatures of the random getters remain as they are.

The two private helpers need to follow. GeneratePass and GenerateDate each take a seed and build their own Random from it, and keeping that would mean inventing extra seeds inside a device. I pass them the parser's generator instead, so the length and characters of a tag simply come from consecutive draws. The remark in GenerateDate about the same seed always giving the same moment stops being accurate, since the moment now depends on the state of the generator it receives, and the opening file comment about one seed per value has to change as well.

One visible difference needs care. A caller that keeps a single parser and polls a getter in order to obtain a stream of fresh values will now see one value until it calls Read. That follows directly from wanting a consistent device, but any code that leans on the old behaviour still has to be checked. Calling Read between samples, or creating a new parser for each, gives such code its variety back.

A test should pin down the contract and not particular numbers, since the exact output of Random for a seed belongs to the platform. It should check that each random getter returns equal values on repeated calls, whatever the order, and that two parsers with the same seed agree on all eight values, both at creation and after an equal number of reads. It should also run many reads and confirm the bounds above. Asserting that two consecutive devices differ in one narrow field would be a mistake: an attribute of 0 or 1 repeats often, so a check for change should look at the device as a whole over several reads.

@@ -1,9 +1,10 @@
 /*
  * Stands in for the DCF parser: it reports the DCF file type, accepts any read, and returns fixed
- * or pseudo-random device values. Each random value comes from a new Random seeded with the shared
- * static counter, which is incremented on each use. Successive calls therefore differ, while any
- * one seed always gives the same value. The tag getters use two seeds each, one for the length and
- * one for the characters.
+ * or pseudo-random device values. The random values are drawn together, as one device, when the
+ * parser is created and again on each Read. The getters report that device until the next Read, so
+ * repeated calls agree. All draws of one parser come from a single Random. Its seed is either given
+ * to the constructor or taken from the shared static counter, which is incremented for each parser
+ * created without a seed.
  */
 using System;
 using System.Text;
@@ -22,9 +23,40 @@
         /// </summary>
         static private int m_seed = Environment.TickCount;
 
+        /// <summary>
+        /// Source of all random values of this parser
+        /// </summary>
+        private readonly Random m_random;
+
+        // The current device. GenerateDevice sets all of these together.
+        private long m_fileSize;
+        private int m_deviceRevision;
+        private long m_deviceID;
+        private string m_deviceTag;
+        private string m_deviceLongTag;
+        private int m_address;
+        private long m_time;
+        private int m_attribute;
+
+        /// <summary>
+        /// Create a parser whose devices differ from those of other parsers
+        /// </summary>
         public MockDCFDataParser()
+            : this(m_seed++)
+        {
+        }
+
+        /// <summary>
+        /// Create a parser whose devices are repeatable
+        /// </summary>
+        /// <param name="_seed">the same seed gives the same sequence of devices</param>
+        public MockDCFDataParser(int _seed)
             : base()
         {
+            m_random = new Random(_seed);
+
+            // The getters must answer even if Read is never called.
+            GenerateDevice();
         }
 
         /// <summary>
@@ -45,7 +77,9 @@
         /// <returns>success code</returns>
         override public int Read(string _filename)
         {
-            // Ignores the file name and reports success without reading anything.
+            // Ignores the file name and reads nothing, but moves on to the next device, as loading
+            // another file would.
+            GenerateDevice();
             return ErrorCode.SuccessToReadFile;
         }
 
@@ -64,112 +98,127 @@
         /// <returns></returns>
         public long GetFileSize()
         {
+            return m_fileSize;
+        }
+
+        /// <summary>
+        /// GetProtocolType
+        /// </summary>
+        /// <returns></returns>
+        public string GetProtocolType()
+        {
+            return "HART";
+        }
+
+        /// <summary>
+        /// GetManufactureID
+        /// </summary>
+        /// <returns></returns>
+        public int GetManufactureID()
+        {
+            return 55;
+        }
+
+        /// <summary>
+        /// GetDeviceType
+        /// </summary>
+        /// <returns></returns>
+        public int GetDeviceType()
+        {
+            return 81;
+        }
+
+        /// <summary>
+        /// GetDeviceRevision
+        /// </summary>
+        /// <returns></returns>
+        public int GetDeviceRevision()
+        {
+            return m_deviceRevision;
+        }
+
+        /// <summary>
+        /// GetDeviceID
+        /// </summary>
+        /// <returns></returns>
+        public long GetDeviceID()
+        {
+            return m_deviceID;
+        }
+
+        /// <summary>
+        /// GetDeviceTag
+        /// </summary>
+        /// <returns></returns>
+        public string GetDeviceTag()
+        {
+            return m_deviceTag;
+        }
+
+        /// <summary>
+        /// GetDeviceLongTag
+        /// </summary>
+        /// <returns></returns>
+        public string GetDeviceLongTag()
+        {
+            return m_deviceLongTag;
+        }
+
+        /// <summary>
+        /// GetAddress
+        /// </summary>
+        /// <returns></returns>
+        public int GetAddress()
+        {
+            return m_address;
+        }
+
+        /// <summary>
+        /// GetTime
+        /// </summary>
+        /// <returns></returns>
+        public long GetTime()
+        {
+            return m_time;
+        }
+
+        /// <summary>
+        /// GetAttribute
+        /// </summary>
+        /// <returns></returns>
+        public int GetAttribute()
+        {
+            return m_attribute;
+        }
+
+        /// <summary>
+        /// Draw all random values of the next device
+        /// </summary>
+        private void GenerateDevice()
+        {
+            // Keep the order of these draws: changing it changes the devices that a seed gives.
+
             // Random.Next excludes its upper bound, so the size is 10 to 999.
-            Random ansGene = new Random(m_seed++);
-            return ansGene.Next(10, 1000);
-        }
-
-        /// <summary>
-        /// GetProtocolType
-        /// </summary>
-        /// <returns></returns>
-        public string GetProtocolType()
-        {
-            return "HART";
-        }
-
-        /// <summary>
-        /// GetManufactureID
-        /// </summary>
-        /// <returns></returns>
-        public int GetManufactureID()
-        {
-            return 55;
-        }
-
-        /// <summary>
-        /// GetDeviceType
-        /// </summary>
-        /// <returns></returns>
-        public int GetDeviceType()
-        {
-            return 81;
-        }
-
-        /// <summary>
-        /// GetDeviceRevision
-        /// </summary>
-        /// <returns></returns>
-        public int GetDeviceRevision()
-        {
-            Random ansGene = new Random(m_seed++);
-            // The upper bound is exclusive, so the revision is always 1 or 2.
-            return ansGene.Next(1, 3);
-        }
-
-        /// <summary>
-        /// GetDeviceID
-        /// </summary>
-        /// <returns></returns>
-        public long GetDeviceID()
-        {
-            Random ansGene = new Random(m_seed++);
-            // Gives 1 to 16777214; the bound is exclusive.
-            return ansGene.Next(1, 16777215);
-        }
-
-        /// <summary>
-        /// GetDeviceTag
-        /// </summary>
-        /// <returns></returns>
-        public string GetDeviceTag()
-        {
-            // The length is 1 to 7 characters, and the characters are drawn with the next seed.
-            Random ansGene = new Random(m_seed++);
-            return GeneratePass(ansGene.Next(1, 8), m_seed++);
-        }
-
-        /// <summary>
-        /// GetDeviceLongTag
-        /// </summary>
-        /// <returns></returns>
-        public string GetDeviceLongTag()
-        {
-            Random ansGene = new Random(m_seed++);
-            return GeneratePass(ansGene.Next(1, 8), m_seed++);
-        }
-
-        /// <summary>
-        /// GetAddress
-        /// </summary>
-        /// <returns></returns>
-        public int GetAddress()
-        {
+            m_fileSize = m_random.Next(10, 1000);
+
+            // The revision is always 1 or 2.
+            m_deviceRevision = m_random.Next(1, 3);
+
+            // Gives 1 to 16777214.
+            m_deviceID = m_random.Next(1, 16777215);
+
+            // Each tag has its own length of 1 to 7 characters.
+            m_deviceTag = GeneratePass(m_random.Next(1, 8), m_random);
+            m_deviceLongTag = GeneratePass(m_random.Next(1, 8), m_random);
+
             // Gives an address from 0 to 15.
-            Random ansGene = new Random(m_seed++);
-            return ansGene.Next(0, 16);
-        }
-
-        /// <summary>
-        /// GetTime
-        /// </summary>
-        /// <returns></returns>
-        public long GetTime()
-        {
-            // The ticks of a generated moment, so the same seed gives the same time.
-            DateTime datetime = GenerateDate(m_seed++);
-            return datetime.Ticks;
-        }
-
-        /// <summary>
-        /// GetAttribute
-        /// </summary>
-        /// <returns></returns>
-        public int GetAttribute()
-        {
-            Random ansGene = new Random(m_seed++);
+            m_address = m_random.Next(0, 16);
+
+            // The time is kept as the ticks of a generated moment.
+            m_time = GenerateDate(m_random).Ticks;
+
             // Gives 0 or 1.
-            return ansGene.Next(0, 2);
+            m_attribute = m_random.Next(0, 2);
         }
 
         /// <summary>
@@ -181,17 +230,16 @@
         /// 指定文字にあったランダムな文字列を作る。
         /// </summary>
         /// <param name="_len">文字数</param>
-        /// <param name="_seed">乱数種</param>
+        /// <param name="_rnd">乱数の生成元</param>
         /// <returns>ランダムな文字列</returns>
-        private string GeneratePass(int _len, int _seed)
+        private string GeneratePass(int _len, Random _rnd)
         {
             // Each character is picked independently from the 36 allowed characters using
             // Next(36), which gives an index from 0 to 35. A length of zero gives an empty string.
             StringBuilder sb = new StringBuilder(_len);
-            Random rnd = new Random(_seed);
             for (int i = 0; i < _len; i++)
             {
-                int idx = rnd.Next(availabelStr.Length);
+                int idx = _rnd.Next(availabelStr.Length);
                 char chr = availabelStr[idx];
                 sb.Append(chr);
             }
@@ -201,21 +249,19 @@
         /// <summary>
         /// ランダムな日付を得る
         /// </summary>
-        /// <param name="_seed">シード</param>
+        /// <param name="_rnd">乱数の生成元</param>
         /// <returns>その日時</returns>
-        private DateTime GenerateDate(int _seed)
+        private DateTime GenerateDate(Random _rnd)
         {
             // From the fixed start, adds up to 29 years, 11 months, 29 days, 23 hours, 59 minutes
-            // and 59 seconds, drawn in sequence from one Random, so the same seed always gives the
-            // same moment.
+            // and 59 seconds, drawn in sequence from the given Random.
             DateTime theTime = new DateTime(1995, 1, 1, 0, 0, 0);
-            Random rnd = new Random(_seed);
-            DateTime newTime = theTime.AddYears(rnd.Next(30));
-            newTime = newTime.AddMonths(rnd.Next(12));
-            newTime = newTime.AddDays(rnd.Next(30));
-            newTime = newTime.AddHours(rnd.Next(24));
-            newTime = newTime.AddMinutes(rnd.Next(60));
-            newTime = newTime.AddSeconds(rnd.Next(60));
+            DateTime newTime = theTime.AddYears(_rnd.Next(30));
+            newTime = newTime.AddMonths(_rnd.Next(12));
+            newTime = newTime.AddDays(_rnd.Next(30));
+            newTime = newTime.AddHours(_rnd.Next(24));
+            newTime = newTime.AddMinutes(_rnd.Next(60));
+            newTime = newTime.AddSeconds(_rnd.Next(60));
             return newTime;
         }
     }
